When a client picks Klarna but the payment cannot use it, the checkout request contradicts itself. An appointment deposit of 25 is sent with Klarna switched off, yet still names Klarna as the requested payment method. The same happens for courses and gift cards whose own Klarna setting is off. The request should ask for Klarna only when it is enabled for that particular payment, and for card otherwise. The long request-building code should also be broken up by payment type, so these rules are easy to follow. Amounts, items and all other fields must stay as they are.

The request carries two values about Klarna: enableklarna, which says whether the payment may use it, and requestedpaymentmethod, which says what the client asked for. At present the second is set in the shared initializer from Basket.Data.IsKlarnaPayment alone. The first is settled later, because the branch for appointments or for courses can overwrite it. Nothing goes back to requestedpaymentmethod afterwards, so the two can disagree by the time the request is serialized.

The clearest case is an appointment deposit of 25 at a salon that has Klarna on, with IsKlarnaPayment true. The initializer writes "klarna" as the method. The appointment branch then finds 25 below 30 and sets enableklarna to false. The outgoing request says that Klarna is off and that Klarna is wanted. With my change the same input gives enableklarna false and requestedpaymentmethod "card", which is the only reading that makes sense.

At exactly 30 the comparison is strict, so the salon setting survives. With Klarna on at the salon and chosen by the client, the request carries true and "klarna" today, and it carries the same pair afterwards. That boundary matters, because a careless rewrite could turn the less-than into less-than-or-equal and quietly take Klarna away from 30 itself.

Courses reach the same contradiction by another route. Their branch replaces the salon's flag with Basket.Data.Course.KlarnaCourse. If that is false while IsKlarnaPayment is true, the present request has enableklarna false next to "klarna". Gift cards have no override of their own, so they keep the salon's flag, and a salon with Klarna off produces the same mismatch for them. All three cases need one rule rather than three separate corrections.

The tempting short fix is to extend the condition in the initializer so that it also checks CoreData.HomeSalon.Salon.KlarnaPayments. That would be wrong in both directions. It misses the 25 deposit, because the threshold has not been applied yet at that point. It also breaks a course that allows Klarna at a salon that does not: the course branch would set the flag to true, but the method would already have been fixed as "card". The final flag is the only reliable input.

So I take requestedpaymentmethod out of the initializer and assign it once, after the whole chain of payment types and just before serialization. A small helper, GetRequestedPaymentMethod, takes the settled flag and returns "klarna" only when the basket choice and the flag are both true. Placing the assignment after the chain also means that a payment type matching none of the branches still gets a method, as it does now, rather than a null.

Another option is to reset the method inside each branch whenever the flag ends up false. It would work today, but the same condition would be repeated in three places, and any later rule about Klarna would have to remember to repeat it too. Deriving the value from the flag removes that duty. I also do not want to change enableklarna to follow the client's choice, since it describes what is allowed and not what was picked.

The reason this is easy to get wrong is the shape of the code. Each branch mixes a few decisions about amount and flags with a long object initializer for its items. The gift card branch is the worst, with a denomination, a block of empty recipient fields and a wrapping list between the amount and the final assignment. The few lines that matter for Klarna are hard to find among them, and so is the fact that they run after the initializer.

I therefore move the item construction into BuildAppointmentItems, BuildCourseItems and BuildGiftCardItems, each returning the JSON string that goes into request.items. The branches then contain only what differs in meaning: amount, Klarna flag and, for courses, the spid. I keep the chain itself rather than introducing a class per payment type, because three short branches do not justify that much structure and the payment type is already a plain value on the view model.

The moved code has to produce the same content as before. Appointment services keep the dd/MM/yyyy date joined to the time with ":00" at the end, so a start of "14:30" still ends in " 14:30:00". Course items keep showDetailedDescription as false. Gift cards keep their zero dates and empty strings, and ActualValue still appears both as the charged amount and inside the denomination. The items remain a serialized string inside the request, which is then serialized again.

The literal 30 becomes MinimumKlarnaAmount, with a comment saying that only appointment payments use it. I deliberately do not apply it to courses or gift cards. A course of 20 with KlarnaCourse true and Klarna chosen sends true and "klarna" now, and it should go on doing so. Whether such small payments ought to offer Klarna is a business decision, and nothing in this code suggests that the lack of a limit there is an oversight.

For callers the surface does not move. The checkout page constructs the view model with a payment type and a saved address, attaches its handlers and calls OnAppearing, and all of that still compiles and runs as before. What it can notice is indirect: a client who chose Klarna for a payment that cannot use it is now sent on with a request for card. No new message is raised, since the payment itself remains possible.

On the receiving side, "card" is already a value the request sends whenever Klarna is not chosen, so no new vocabulary appears. The checkout probably falls back to card by itself when the flag is false, in which case the visible result may not differ at all. That still has to be checked against the checkout, but a request that agrees with itself is the safer thing to hand over whichever way it behaves. The helpers also run inside the same call as before, so a failure while building items still surfaces as the Error state.

A test should pin down the pair of values rather than either one alone. With Klarna chosen and the salon enabling it, deposits of 25 and 30 should give "card" and "klarna". A course with its own flag on at a salon with Klarna off should give "klarna", and the reverse should give "card". A gift card should follow the salon. With Klarna not chosen, every combination should give "card". Comparing the items string before and after for one basket of each type would guard the moved code.

@@ -5,7 +5,8 @@
  * short-link token and appends the token to the checkout domain. It reports the outcome through
  * StateChanged and WebviewSourceGenerated. ProcessStripeResponse reads a one-digit code from the
  * return address and, for code 4, checks a Klarna reference through the API. The payment type
- * given at construction decides which basket section supplies the amount and items.
+ * given at construction decides which basket section supplies the amount and items, and whose
+ * Klarna setting applies. Klarna is requested only when it is enabled for that payment.
  */
 using MiriVan.Models;
 using MiriVan.Services;
@@ -30,6 +31,11 @@
         string URL;
         MakePaymentType PaymentType;
         /// <summary>
+        /// Appointment payments below this amount are sent with Klarna switched off. Courses and
+        /// gift cards have no such limit.
+        /// </summary>
+        private const double MinimumKlarnaAmount = 30d;
+        /// <summary>
         /// Raised with a null sender: OnAppearing sends Success or Error, and ProcessStripeResponse
         /// sends Loading for code 4.
         /// </summary>
@@ -69,6 +75,116 @@
         }
         #endregion
 
+        #region Request Building
+        /// <summary>
+        /// Klarna is requested only when the client chose it and it is enabled for this payment.
+        /// In every other case the request asks for card.
+        /// </summary>
+        private string GetRequestedPaymentMethod(bool klarnaEnabled)
+        {
+            return (Basket.Data.IsKlarnaPayment && klarnaEnabled) ? "klarna" : "card";
+        }
+
+        /// <summary>
+        /// Returns the basket's appointment items as a JSON string. It is stored as a string inside
+        /// the request, so it is serialized again when the whole request is serialized.
+        /// </summary>
+        private string BuildAppointmentItems()
+        {
+            ExternalPayment_AppointmentItems item = new ExternalPayment_AppointmentItems
+            {
+                services = new List<ExternalPayment_AppointmentItem>()
+            };
+            // Each appointment item becomes a service whose start and finish join the selected date
+            // as dd/MM/yyyy with the item's time plus seconds, so a start time of "14:30" ends in
+            // " 14:30:00".
+            foreach (Basket_AppoointmentItem b in Basket.Data.Appointments.ApptItems)
+            {
+                item.services.Add(new ExternalPayment_AppointmentItem
+                {
+                    ServiceId = b.ServiceID,
+                    TeamMemberId = b.TeamMemberID,
+                    StartDateD = Basket.Data.Appointments.SelectedDate.ToString("dd/MM/yyyy") + " " + b.StartTimeString + ":00",
+                    FinishDateD = Basket.Data.Appointments.SelectedDate.ToString("dd/MM/yyyy") + " " + b.EndTimeString + ":00",
+                    RoomID = b.RoomID
+                });
+            }
+
+            return JsonConvert.SerializeObject(item);
+        }
+
+        /// <summary>
+        /// Returns the basket's single course as a JSON string holding a one-element list.
+        /// </summary>
+        private string BuildCourseItems()
+        {
+            ExternalPayment_CourseItems item = new ExternalPayment_CourseItems
+            {
+                courses = new List<ExternalPayment_CourseItem>
+                {
+                    new ExternalPayment_CourseItem
+                    {
+                        CourseID = Basket.Data.Course.Course.CourseID,
+                        CourseQuantity = Basket.Data.Course.Course.CourseQuantity,
+                        DefaultPrice = Basket.Data.Course.Course.DefaultPrice,
+                        Description = Basket.Data.Course.Course.Description,
+                        DetailedDescription = Basket.Data.Course.Course.DetailedDescription,
+                        showDetailedDescription = false
+                    }
+                }
+            };
+
+            return JsonConvert.SerializeObject(item);
+        }
+
+        /// <summary>
+        /// Returns the basket's gift card as a JSON string holding a one-element list. Recipient
+        /// details and the denomination fields the basket does not supply are sent as empty strings
+        /// or zero.
+        /// </summary>
+        private string BuildGiftCardItems()
+        {
+            ExternalPayment_GiftCard giftcard = new ExternalPayment_GiftCard
+            {
+                denomination = new ExternalPayment_GiftCardDenomination
+                {
+                    ActualValue = Basket.Data.GiftCard.GiftCard.ActualValue,
+                    Description = "",
+                    FaceValue = Basket.Data.GiftCard.GiftCard.FaceValue,
+                    DMImageURL = "",
+                    GCDenominationId = Basket.Data.GiftCard.GiftCard.GCDenominationId,
+                    ValidFromDate = 0,
+                    ValidToDate = 0,
+                    Name = ""
+                },
+                clientdata = new ExternalPayment_GiftCardClientData
+                {
+                    Address1 = "",
+                    Address2 = "",
+                    County = "",
+                    to = "",
+                    email = "",
+                    FirstName = "",
+                    LastName = "",
+                    from = "",
+                    message = "",
+                    Postcode = "",
+                    Town = ""
+                }
+            };
+
+            ExternalPayment_GiftCardItems item = new ExternalPayment_GiftCardItems
+            {
+                giftcards = new List<ExternalPayment_GiftCard>
+                {
+                    giftcard
+                }
+            };
+
+            return JsonConvert.SerializeObject(item);
+        }
+        #endregion
+
         #region Main Methods
         /// <summary>
         /// Being async void, it cannot pass exceptions to its caller, so every failure is caught
@@ -93,6 +209,8 @@
                     // Fields shared by all payment types. Setup flow is never allowed for gift
                     // cards or courses, gift cards use the settings' gift card salon instead of
                     // the home salon, and a null memo or promocode is sent as an empty string.
+                    // The salon's Klarna setting is only a starting value that the payment type
+                    // can replace, so the requested payment method is filled in further down.
                     ExternalPayment_Request request = new ExternalPayment_Request
                     {
                         bookingmemo = Basket.Data.Appointments.Memo ?? "",
@@ -100,7 +218,6 @@
                         allowsetup = (PaymentType != MakePaymentType.GiftCard && PaymentType != MakePaymentType.Courses) ? Basket.Data.Appointments.DepositData.IsSetupFlow : false,
                         enableklarna = CoreData.HomeSalon.Salon.KlarnaPayments,
                         promocode = Basket.Data.Appointments.Promocode ?? "",
-                        requestedpaymentmethod = Basket.Data.IsKlarnaPayment ? "klarna" : "card",
                         selectedsalonid = PaymentType == MakePaymentType.GiftCard ? CoreData.Settings.GiftCardSalonID : CoreData.HomeSalon.Salon.SalonID,
                         shippingaddress = "",
                         shippingnotes = "",
@@ -129,35 +246,14 @@
                     {
                         double amount = PaymentType == MakePaymentType.AppointmentDeposit ? Basket.Data.Appointments.DepositData.DepositAmount : Basket.Data.Appointments.DepositData.FullAmount;
                         request.amount = amount;
-                        // Klarna is switched off below 30 even when the salon enables it: a
-                        // deposit of 25 sends false, while 30 keeps the salon setting.
-                        if (amount < 30d)
+                        // Klarna is switched off below the minimum even when the salon enables it:
+                        // a deposit of 25 sends false, while 30 keeps the salon setting.
+                        if (amount < MinimumKlarnaAmount)
                         {
                             request.enableklarna = false;
                         }
 
-                        ExternalPayment_AppointmentItems item = new ExternalPayment_AppointmentItems
-                        {
-                            services = new List<ExternalPayment_AppointmentItem>()
-                        };
-                        // Each appointment item becomes a service whose start and finish join the
-                        // selected date as dd/MM/yyyy with the item's time plus seconds, so a
-                        // start time of "14:30" ends in " 14:30:00".
-                        foreach (Basket_AppoointmentItem b in Basket.Data.Appointments.ApptItems)
-                        {
-                            item.services.Add(new ExternalPayment_AppointmentItem
-                            {
-                                ServiceId = b.ServiceID,
-                                TeamMemberId = b.TeamMemberID,
-                                StartDateD = Basket.Data.Appointments.SelectedDate.ToString("dd/MM/yyyy") + " " + b.StartTimeString + ":00",
-                                FinishDateD = Basket.Data.Appointments.SelectedDate.ToString("dd/MM/yyyy") + " " + b.EndTimeString + ":00",
-                                RoomID = b.RoomID
-                            });
-                        }
-
-                        // The items are stored as a JSON string inside the request, so they end up
-                        // serialized again as a string value when the whole request is serialized.
-                        request.items = JsonConvert.SerializeObject(item);
+                        request.items = BuildAppointmentItems();
                     }
                     else if (PaymentType == MakePaymentType.Courses)
                     {
@@ -167,70 +263,19 @@
                         request.enableklarna = Basket.Data.Course.KlarnaCourse;
                         request.spid = String.IsNullOrEmpty(Basket.Data.Course.Spid) ? "" : Basket.Data.Course.Spid;
                         request.amount = Basket.Data.Course.Course.DefaultPrice;
-                        ExternalPayment_CourseItems item = new ExternalPayment_CourseItems
-                        {
-                            courses = new List<ExternalPayment_CourseItem>
-                            {
-                                new ExternalPayment_CourseItem
-                                {
-                                    CourseID = Basket.Data.Course.Course.CourseID,
-                                    CourseQuantity = Basket.Data.Course.Course.CourseQuantity,
-                                    DefaultPrice = Basket.Data.Course.Course.DefaultPrice,
-                                    Description = Basket.Data.Course.Course.Description,
-                                    DetailedDescription = Basket.Data.Course.Course.DetailedDescription,
-                                    showDetailedDescription = false
-                                }
-                            }
-                        };
-                        request.items = JsonConvert.SerializeObject(item);
+                        request.items = BuildCourseItems();
                     }
                     else if (PaymentType == MakePaymentType.GiftCard)
                     {
                         // The charged amount is ActualValue, while FaceValue travels separately in
-                        // the denomination. Recipient details and the other denomination fields
-                        // are sent as empty strings or zero.
-                        double amount = Basket.Data.GiftCard.GiftCard.ActualValue;
-                        request.amount = amount;
-
-                        ExternalPayment_GiftCard giftcard = new ExternalPayment_GiftCard
-                        {
-                            denomination = new ExternalPayment_GiftCardDenomination
-                            {
-                                ActualValue = Basket.Data.GiftCard.GiftCard.ActualValue,
-                                Description = "",
-                                FaceValue = Basket.Data.GiftCard.GiftCard.FaceValue,
-                                DMImageURL = "",
-                                GCDenominationId = Basket.Data.GiftCard.GiftCard.GCDenominationId,
-                                ValidFromDate = 0,
-                                ValidToDate = 0,
-                                Name = ""
-                            },
-                            clientdata = new ExternalPayment_GiftCardClientData
-                            {
-                                Address1 = "",
-                                Address2 = "",
-                                County = "",
-                                to = "",
-                                email = "",
-                                FirstName = "",
-                                LastName = "",
-                                from = "",
-                                message = "",
-                                Postcode = "",
-                                Town = ""
-                            }
-                        };
-
-                        ExternalPayment_GiftCardItems item = new ExternalPayment_GiftCardItems
-                        {
-                            giftcards = new List<ExternalPayment_GiftCard>
-                            {
-                                giftcard
-                            }
-                        };
-
-                        request.items = JsonConvert.SerializeObject(item);
+                        // the denomination inside the items.
+                        request.amount = Basket.Data.GiftCard.GiftCard.ActualValue;
+                        request.items = BuildGiftCardItems();
                     }
+
+                    // The payment type may have replaced the salon's Klarna setting, so the method
+                    // is chosen only once that flag has its final value.
+                    request.requestedpaymentmethod = GetRequestedPaymentMethod(request.enableklarna);
 
                     string jsonResult = JsonConvert.SerializeObject(request);
                     // UrlEncode writes spaces as "+"; changing them to "%20" gives percent-encoded
